Settings loaded from disk are only partly repaired before use. A saved listen or remote port of 0, a negative number or anything above 65535 is kept and used as is. A retrieve method that is not one of the known methods is kept as well, including a known method saved in a different case. A null entry in the saved modality filter list makes loading throw, which quietly resets every setting to defaults, and it also breaks modality-code lookup. Loading should fix these values one at a time and keep the rest of the user's configuration.

Clamp is the one place where values read from disk are checked before the rest of the client sees them. It already forces MaxActiveDownloads to 1, limits CtMrParallelMoves to the range 1 to MaxParallelMovesCeiling, replaces a blank local AE title, character set or retrieve method, and replaces an unknown ScreenLayout. Several fields that are just as easy to corrupt get no check at all, and one of them can make Clamp itself throw.

The ports are the plainest case. LocalListenPort and RemotePort are ints that go straight from the protected file to the object, and Clamp never looks at them. A saved RemotePort of 0 or LocalListenPort of 70000 survives loading, and the failure shows up much later as a bind or connect error that seems unrelated to settings. I want anything outside 1 to 65535 to go back to the field's default. I am not clamping to the nearest bound as CtMrParallelMoves does. A parallel-move count pulled from 9 to 6 is still a sensible count, but a port pulled from 70000 to 65535 is just another wrong port. To keep the default ports in one place, I am moving 11112 and 104 into private constants. The property initializers and Clamp will both use those constants, so a fresh instance gets exactly the values it gets today.

RetrieveMethod is only checked for blankness. The class defines AutoMode, CMoveMethod and CGetMethod, and the values downstream code compares against are probably these. A saved "c-get" or " C-MOVE " stays as it is today and probably misses those comparisons. A value such as "C-FIND" is also kept. I am adding a small private helper that trims the value and compares it, ignoring case, with those three constants. It returns the canonical constant when one matches and the default retrieve method otherwise. A value equal to the default also falls through to the default, so the default never changes. The blank check stays first and still produces the default. The version-2 migration still assigns the default before any of this runs, so the migration path does not change.

Null entries in ModalityFilters are the most damaging gap. If the stored list contains a null element, the All predicate in Clamp reads f.Code on it and throws a NullReferenceException. Load catches every exception and returns CreateDefault, so one bad list entry wipes the AE titles, host, ports and everything else the user set. GetModalityCodes has the same problem on any in-memory list, since its Select also reads f.Code directly. The fix is to remove null entries in Clamp before the emptiness and all-blank checks, and to skip null entries in GetModalityCodes. Blank-code entries stay where they are, as the existing comment promises. That comment needs a sentence about null removal, and the GetModalityCodes summary should say that null entries are skipped. This assumes ModalityFilter is a reference type, which the null-coalescing on its Code and the way lists of it are built suggest. That still has to be checked when compiling.

I thought about treating the modality list like the layout and resetting the whole list to defaults when any entry is null. But the list is the user's own configuration. Dropping the unusable entry keeps the good ones, and if nothing usable remains, the existing fallback to DefaultModalityFilters still applies. For the same reason every repair stays per field: one bad port should not reset the host or the AE titles.

Here are two concrete inputs. First, a stored file with RemotePort = 0, LocalListenPort = 11112 and RetrieveMethod = "c-move". Today it loads with RemotePort 0 and RetrieveMethod "c-move". After the change it loads with RemotePort 104, LocalListenPort unchanged at 11112, and RetrieveMethod "C-MOVE". Second, a file whose ModalityFilters holds a null followed by an entry with Code "CT". Today Clamp throws inside All, Load returns a fresh default instance, and every other stored value is lost. After the change the null is removed, the list keeps the single CT entry, and the rest of the file loads normally.

Some edge cases need care. The bounds are inclusive, so ports 1 and 65535 are kept as they are. A null RetrieveMethod is caught by the blank check before the helper runs, so the helper never trims null. The null-conditional RemoveAll leaves a null list alone, and the next check still replaces it with the defaults. Save writes whatever Clamp produced, so the repaired values are written back when something later calls Save, or at once when Load copies a legacy file forward. That matches how the existing repairs behave.

For callers, RemoteHost and RemoteAeTitle load as before, except that a file with a null modality entry now keeps them instead of resetting them to defaults, so the blank-host and blank-AE-title checks elsewhere can see the stored values in that case. Ports and the retrieve method may now come back corrected. The public constants and properties keep their names and types. The new constants and the helper are private, and the stored format is unchanged.

Tests should cover ports 0, -1, 1, 65535 and 65536 for both fields, with only the out-of-range ones reset to their defaults. The retrieve method should be tried with mixed case, with padding, and as an unknown string. A list containing a null next to a valid code should keep the valid entry. A list holding only nulls should fall back to the defaults. GetModalityCodes on an instance with a null entry should return the other codes without throwing.

@@ -23,6 +23,13 @@
         /// Upper bound that Clamp applies to CtMrParallelMoves; the lower bound there is 1.
         /// </summary>
         public const int    MaxParallelMovesCeiling = 6;
+        /// <summary>
+        /// Port range Clamp accepts; a port outside 1 to 65535 reverts to its matching default.
+        /// </summary>
+        private const int   MinPort                 = 1;
+        private const int   MaxPort                 = 65535;
+        private const int   DefaultLocalListenPort  = 11112;
+        private const int   DefaultRemotePort       = 104;
 
         private bool   _stayConnected = false;
         /// <summary>
@@ -41,9 +48,9 @@
         public const string SingleLayout        = "Single";
 
         public string LocalAeTitle      { get; set; } = Resources.Strings.qku();
-        public int    LocalListenPort   { get; set; } = 11112;
+        public int    LocalListenPort   { get; set; } = DefaultLocalListenPort;
         public string RemoteHost        { get; set; } = Resources.Strings.lkn();
-        public int    RemotePort        { get; set; } = 104;
+        public int    RemotePort        { get; set; } = DefaultRemotePort;
         public string RemoteAeTitle     { get; set; } = Resources.Strings.qky();
         public string RemoteDescription { get; set; } = Resources.Strings.njl();
         public string RetrieveMethod    { get; set; } = Resources.Strings.qkv();
@@ -110,11 +117,13 @@
 
         /// <summary>
         /// Normalizes codes by trimming, upper-casing, dropping blanks and removing duplicates, so
-        /// " ct" and "CT" both become a single "CT"; the Visible flag is not consulted.
+        /// " ct" and "CT" both become a single "CT"; null entries are skipped and the Visible flag
+        /// is not consulted.
         /// </summary>
         public string[] GetModalityCodes()
         {
             var codes = (ModalityFilters ?? new List<ModalityFilter>())
+                .Where(f => f != null)
                 .Select(f => (f.Code ?? Resources.Strings.lkn()).Trim().ToUpperInvariant())
                 .Where(c => c.Length > 0)
                 .Distinct()
@@ -223,18 +232,46 @@
             // Pulls the value into the range 1 to 6; for example, 0 becomes 1 and 9 becomes 6.
             s.CtMrParallelMoves = Math.Clamp(s.CtMrParallelMoves, 1, MaxParallelMovesCeiling);
 
+            // Ports outside the valid range fall back to their defaults rather than being pulled
+            // to the nearest bound, since 65535 is no more likely to be intended than 70000.
+            if (s.LocalListenPort < MinPort || s.LocalListenPort > MaxPort)
+                s.LocalListenPort = DefaultLocalListenPort;
+            if (s.RemotePort < MinPort || s.RemotePort > MaxPort)
+                s.RemotePort = DefaultRemotePort;
+
+            // A known retrieve method saved in another case or with stray spaces is mapped to its
+            // canonical spelling; anything unrecognised reverts to the default.
             if (string.IsNullOrWhiteSpace(s.RetrieveMethod))
                 s.RetrieveMethod = Resources.Strings.qkv();
+            else
+                s.RetrieveMethod = NormalizeRetrieveMethod(s.RetrieveMethod);
             if (string.IsNullOrWhiteSpace(s.CharacterSet))
                 s.CharacterSet = Resources.Strings.qkw();
             // Any layout string other than the three accepted values, including null, reverts to
             // the default layout.
             if (s.ScreenLayout != Resources.Strings.qkx() && s.ScreenLayout != Resources.Strings.mdb() && s.ScreenLayout != Resources.Strings.mdc())
                 s.ScreenLayout = Resources.Strings.qkx();
-            // A list with at least one non-blank code is kept as it is, including its blank
+            // Null entries are removed first so the checks below never dereference one. A list
+            // with at least one non-blank code is then kept as it is, including its blank
             // entries; GetModalityCodes drops those later.
+            s.ModalityFilters?.RemoveAll(f => f == null);
             if (s.ModalityFilters == null || s.ModalityFilters.Count == 0 || s.ModalityFilters.All(f => string.IsNullOrWhiteSpace(f.Code)))
                 s.ModalityFilters = DefaultModalityFilters();
+        }
+
+        /// <summary>
+        /// Maps a retrieve method to AutoMode, CMoveMethod or CGetMethod, ignoring case and
+        /// surrounding whitespace. Any other value becomes the default retrieve method.
+        /// </summary>
+        private static string NormalizeRetrieveMethod(string value)
+        {
+            var trimmed = value.Trim();
+            foreach (var known in new[] { AutoMode, CMoveMethod, CGetMethod })
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return Resources.Strings.qkv();
         }
 
         public void Save()
